The decoding method pryldj is much harder to follow than the job it does. Dropping the trailing marker, creating the output and reading each pair of characters are all hidden in switch-driven loops whose order depends on computed state numbers. The rule that shifts certain characters is written in two different forms for the two halves of a byte. Please make decoding read from top to bottom, with one statement of the character rule for both halves. Decoded results, null handling, marker handling and odd-count padding must stay exactly as they are. The encoder is out of scope.

The job of pryldj is small: take the array from dteihd, ignore one trailing marker, pad an odd count, and turn each pair of characters into a byte. What I find is three separate loops that each hold a state number, combine it with a looked-up value and switch on the outcome. To learn which statement runs next I have to work through that arithmetic, although the statements themselves are ordinary assignments and comparisons.

The first loop shows the cost. Its useful content is: take data.Length, stop if it is not above the lower bound, stop if the last character is not the marker, otherwise reduce the length. That is one condition with two parts. One further case does nothing except set the state to 16, and the default case sends control back to the starting state. Neither tells a reader anything about decoding.

The second loop is thinner still. It creates the output array and sets the two indices, with no decision that depends on the data. Because the compiler cannot tell that these cases run, output, writeIndex and readIndex all need dummy values at the top of the method, and so does low. A null output that is never meant to be seen is a poor thing to carry through a method that returns it.

The third loop is the one that worries me most, because it runs once per output byte and mixes reading with deciding. It fetches the low character, advances readIndex, and then tests whether the high character lies in the shifted range. Its default case goes back to the start state. If someone altered a state number and control passed through the read twice, readIndex would move too far and every later pair would be misaligned, with nothing in the code to point at the cause.

There is also real duplication. The high character is shifted when it is neither below the lower bound nor above the upper one, expressed through two switch cases and a shift flag. The low character is shifted by a plain range test with the same two lookups. Then the final expression repeats the threshold and offset choice for each half. One rule is therefore stated twice in two shapes, and a future change could easily reach only one of them.

I replace the first loop with a single condition on a digit count: above the lower bound, and the last character equal to the marker. The order of the two halves matters. The short-circuit keeps an empty array from being indexed, just as the present early stop does. I name the variable digitCount because length currently means characters first and output bytes later, and that change of meaning halfway through the method is a trap of its own.

The padding logic keeps its behaviour and only follows the new name. After that, the output array is allocated directly with the halved count, and the indices are declared where they first matter. The conversion loop can then be bounded by output.Length, which is the same number that length holds after its shift today. With declarations at the point of use, the placeholder values at the top go away.

For the character rule I add a private static helper, DigitValue, that takes one character, applies the range shift, and returns the value using the threshold and the two offsets. Both halves call it. I considered straightening the loops and leaving the long output expression alone, but that would keep the duplicated rule, which is the part most likely to drift. I also considered the framework's own hexadecimal parsing, but it rejects characters outside its alphabet, whereas these lines simply compute a value for whatever they are given, so it would change what callers get.

I keep every lookup through tmless.cilcdv as it stands, including those that evidently give zero and one. Writing literals in their place would make the text shorter, but it would tie this method to values that are defined elsewhere, and that is a separate decision. The lookups used only to drive the states disappear with the states. They are probably plain value lookups without side effects, which is worth confirming before the work is finished.

Take the characters '1', '2', '3' with no marker, reading the lookups as the comments describe them. Today the length becomes 3, the marker test stops the first loop, the odd count is raised to 4, and the array is copied with '0' in its last slot. Two bytes come out: 18 from the first pair and 48 from the second, the latter being the digit 3 times 16. In the new form digitCount goes from 3 to 4 in the same way, the output has two elements, and the pairs give 18 and 48 again.

A more delicate input is '1' followed by the marker. The length is 2, the marker takes it to 1, and padding takes it back to 2. The copy brings the marker along into the new array, and the '0' then overwrites it, so the result is the single byte 16. This works only because the padding slot is written after the copy. I leave that sequence untouched, and digitCount passes through the same 2, 1, 2.

Other edges hold by the same reading. An empty array from dteihd skips the marker test, is not odd, and gives an empty output. A null argument still throws before dteihd is called, since that guard stays first. Only one marker is ever dropped, so a second one before it is still treated as a character. Characters that are not digits still produce whatever the arithmetic gives, because the helper returns an int and the cast to byte is applied to the combined value, as it is now.

The comments need care too. The header says that both methods use a switch-driven loop for setup, which will be true only of pryldk, and the summary on pryldj refers to a loop that reduces length. Both have to describe the new state of things. I leave pryldk alone: its output format is a separate concern, and limiting the work to decoding makes it easier to compare old and new results with confidence.

The tests should pin the decoded bytes, not the structure. I want cases for an even count, an odd count, a trailing marker with an even and an odd number of digits before it, an empty array and null. Pairs should put a character from the shifted range in the high half, in the low half and in both, and also use the characters at each end of that range and just outside it. Comparing the present method with the new one over every possible pair of byte values is cheap, and it would settle the question of equality, including for characters that are not digits.

@@ -2,7 +2,7 @@
  * Converts between bytes and a text form of two digit characters per byte, one character for each
  * half of the byte. pryldj drops one trailing marker character, pads an odd digit count, maps
  * characters to digit values and combines them in pairs. pryldk writes two characters per input
- * byte. Both methods set up their indices and output array in a switch-driven loop before the
+ * byte. Only pryldk sets up its indices and output array in a switch-driven loop before the
  * conversion loop.
  */
 using System;
@@ -12,174 +12,64 @@
 	internal sealed class tmlaxt : tmlaxv
 	{
 		/// <summary>
-		/// parameters is not read. Decoding works on the array returned by dteihd. The loop below
-		/// reduces length by one when the last character is the marker and leaves an empty array
-		/// alone.
+		/// parameters is not read. Decoding works on the array returned by dteihd. A marker in the
+		/// last position is not counted as a digit, and an empty array gives an empty result.
 		/// </summary>
 		public override byte[] pryldj(byte[] data, tmlaxu parameters)
 		{
-			int length = 0;
-			byte[] output = null;
-			int writeIndex = 0;
-			int readIndex = 0;
-			byte low = 0;
 			if (data == null)
 			{
 				throw new ArgumentNullException(tmlesr.cilcds(595877));
 			}
 			data = dteihd(data);
-			int state = tmless.cilcdv(77);
-			bool done = false;
-			while (!done)
+			int digitCount = data.Length;
+			// One trailing marker character is not a digit, so it is left out of the count.
+			if (digitCount > tmless.cilcdv(0) && data[digitCount - tmless.cilcdv(2)] == tmless.cilcdv(109))
 			{
-				state ^= tmless.cilcdv(1215);
-				switch (state - 184)
-				{
-				case 0:
-					length = data.Length;
-					state = 18;
-					break;
-				case 1:
-					if (length <= tmless.cilcdv(0))
-					{
-						done = true;
-					}
-					else
-					{
-						state = 17;
-					}
-					break;
-				case 2:
-					if (data[length - tmless.cilcdv(2)] != tmless.cilcdv(109))
-					{
-						done = true;
-					}
-					else
-					{
-						state = tmless.cilcdv(80);
-					}
-					break;
-				case 3:
-					state = 16;
-					break;
-				case 4:
-					length -= tmless.cilcdv(2);
-					done = true;
-					break;
-				default:
-					state = tmless.cilcdv(77);
-					break;
-				}
+				digitCount -= tmless.cilcdv(2);
 			}
 			// An odd digit count is padded with a '0' digit. The last output byte is then its
 			// digit times 16.
-			if (length % tmless.cilcdv(4) == tmless.cilcdv(2))
+			if (digitCount % tmless.cilcdv(4) == tmless.cilcdv(2))
 			{
-				length += tmless.cilcdv(2);
+				digitCount += tmless.cilcdv(2);
 				// Arrays cannot grow, so a larger copy is made and the padding digit fills its new
 				// last slot.
 				byte[] original = data;
-				data = new byte[length];
+				data = new byte[digitCount];
 				original.CopyTo(data, tmless.cilcdv(0));
-				data[length - tmless.cilcdv(2)] = (byte)'0';
+				data[digitCount - tmless.cilcdv(2)] = (byte)'0';
 			}
 			// Each output byte takes two characters.
-			length >>= tmless.cilcdv(2);
-			state = tmless.cilcdv(0);
-			done = false;
-			while (!done)
+			byte[] output = new byte[digitCount >> tmless.cilcdv(2)];
+			int writeIndex = tmless.cilcdv(0);
+			int readIndex = tmless.cilcdv(0);
+			// Each pass reads the high digit and then the low one. The high digit is weighted and
+			// added to the low one.
+			while (writeIndex < output.Length)
 			{
-				state ^= tmless.cilcdv(1208);
-				switch (state)
-				{
-				case 178:
-					writeIndex = tmless.cilcdv(0);
-					state = 7;
-					break;
-				case 179:
-					output = new byte[length];
-					state = tmless.cilcdv(2);
-					break;
-				case 180:
-					readIndex = tmless.cilcdv(0);
-					state = 5;
-					break;
-				case 181:
-					state = 6;
-					break;
-				case 182:
-					done = true;
-					break;
-				default:
-					state = tmless.cilcdv(0);
-					break;
-				}
-			}
-			// Each pass reads the high character, and the switch loop reads the low one. A
-			// character inside a set range is shifted down by a fixed amount before conversion.
-			while (writeIndex < length)
-			{
-				byte high = data[readIndex];
+				int high = DigitValue(data[readIndex]);
 				readIndex += tmless.cilcdv(2);
-				bool shift = false;
-				state = tmlbjg.hmjdan(92);
-				done = false;
-				while (!done)
-				{
-					state ^= tmless.cilcdv(2978);
-					switch (state)
-					{
-					case -181:
-						state = -2;
-						break;
-					case -180:
-						if (high < tmless.cilcdv(141))
-						{
-							done = true;
-						}
-						else
-						{
-							state = -5;
-						}
-						break;
-					case -179:
-						low = data[readIndex];
-						readIndex += tmless.cilcdv(2);
-						state = -7;
-						break;
-					case -178:
-						if (high > tmless.cilcdv(145))
-						{
-							done = true;
-						}
-						else
-						{
-							state = -6;
-						}
-						break;
-					case -177:
-						shift = true;
-						done = true;
-						break;
-					default:
-						state = tmlbjg.hmjdan(92);
-						break;
-					}
-				}
-				if (shift)
-				{
-					high = (byte)(high - tmless.cilcdv(37));
-				}
-				if (low >= tmless.cilcdv(141) && low <= tmless.cilcdv(145))
-				{
-					low = (byte)(low - tmless.cilcdv(37));
-				}
-				// Characters above a threshold use one offset and the rest another, which gives
-				// each its digit value. The high digit is weighted and added to the low one.
-				output[writeIndex] = (byte)(((high > tmless.cilcdv(107)) ? (high - tmless.cilcdv(105)) : (high - tmless.cilcdv(98))) * tmless.cilcdv(36) + ((low > tmless.cilcdv(107)) ? (low - tmless.cilcdv(105)) : (low - tmless.cilcdv(98))));
+				int low = DigitValue(data[readIndex]);
+				readIndex += tmless.cilcdv(2);
+				output[writeIndex] = (byte)(high * tmless.cilcdv(36) + low);
 				writeIndex += tmless.cilcdv(2);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Gives the digit value of one character. A character inside a set range is shifted down
+		/// by a fixed amount first. Characters above a threshold then use one offset and the rest
+		/// another. Characters that are not digits are not rejected.
+		/// </summary>
+		private static int DigitValue(byte character)
+		{
+			if (character >= tmless.cilcdv(141) && character <= tmless.cilcdv(145))
+			{
+				character = (byte)(character - tmless.cilcdv(37));
+			}
+			return (character > tmless.cilcdv(107)) ? (character - tmless.cilcdv(105)) : (character - tmless.cilcdv(98));
 		}
 
 		/// <summary>
